A malformed signed JSON document can only be reported as invalid, with no hint of which part is at fault. Let calling code ask the model for the first offending member, by its JSON name and signature position, so bad documents are easier to diagnose. What counts as valid must not change.

On the signed model, IsValid is IsPayloadValid && IsSignatureValid, and on a single signature it is IsValueValid && IsAlgValid && IsX509Valid. Each folds several separate checks into one bool, so the cause is lost as soon as the result is read. The verifier tests IsValid on the model before it decodes anything, so at that point it knows only that something is wrong. With several signatures in one document, finding the bad one means repeating the checks by hand.

I want a nullable string on both classes, InvalidMember, that is null when the object is valid and otherwise names the first failing part. Throwing from the model would change what callers get from a plain property read, and collecting every failure into a list is more than a diagnosis needs. The signature class names its own member, and the model adds the position, so each class reports only on what it holds. The names are the JSON ones, value, alg and x509, because whoever fixes the document is looking at JSON.

Take a model with a good payload and two signatures, the second having a blank Alg. Today IsValid gives false and nothing more. With the new property IsValid is still false, and InvalidMember gives signature[1].alg, counting from zero. If the payload is bad as well, the answer is payload, since the order follows IsValid. A model that passes gives null.

A missing or empty signature array has no entry to point at, so the answer there is plain signature. A null entry has no member to name, so it yields just its position, such as signature[0]. Both properties carry IgnoreDataMember like their neighbours, which keeps them out of the serialized form. Tests should pin down those cases, the precedence of value over alg over x509, and that InvalidMember is null exactly when IsValid is true.

@@ -56,6 +56,19 @@
     /// </summary>
     [IgnoreDataMember]
     public bool IsValid => IsPayloadValid && IsSignatureValid;
+
+    /// <summary>
+    /// Gets the JSON path of the first invalid member, e.g. "signature[1].alg", or null if this object is valid.
+    /// </summary>
+    [IgnoreDataMember]
+    public string? InvalidMember =>
+        !IsPayloadValid ? "payload"
+        : IsSignatureValid ? null
+        : Signature?
+            .Select((signature, index) => signature is { IsValid: true } ? null
+                : signature == null ? $"signature[{index}]"
+                : $"signature[{index}].{signature.InvalidMember}")
+            .FirstOrDefault(path => path != null) ?? "signature";
 }
 
 /// <summary>
@@ -151,4 +164,14 @@
     /// </summary>
     [IgnoreDataMember]
     public bool IsValid => IsValueValid && IsAlgValid && IsX509Valid;
+
+    /// <summary>
+    /// Gets the JSON name of the first invalid member, or null if this object is valid.
+    /// </summary>
+    [IgnoreDataMember]
+    public string? InvalidMember =>
+        !IsValueValid ? "value"
+        : !IsAlgValid ? "alg"
+        : !IsX509Valid ? "x509"
+        : null;
 }
